Every folder element creates its own child list and its own exclusion list the moment it is built, even if nothing is ever put in either. A scan builds one element per folder, so a large tree pays for two extra objects each time, and many of them stay empty for the life of the tree. Building folder elements should cost no list that is not needed, and recounting sizes should not bring such lists into being. Callers must notice nothing: both lists are still never null, always the same instance for a given folder, and safe to read from several threads.

The constructor of DirectoryElement assigns a new List of ElementBase to ChildElements and a new List of Exclusion to Exclusions, unconditionally. Both are get-only auto-properties, so the only place they can be given a value is construction, and each folder pays for both whether or not anyone adds to them. The program's collector builds one such element per folder entry it finds, which makes this constructor a hot path in a disk scan.

An empty List is not large, since it shares a static empty array until the first Add, but it is still a heap object with its own header and fields. Two per folder adds up over a big tree, and because the elements live as long as the tree does, the empty lists probably survive into the older generations and have to be traced at each full collection. Exclusions is the clearer waste: the collector adds an exclusion to a particular target folder, so most folders probably never hold one. Leaf folders without any files waste the child list in the same way.

The fix is to let each list come into being when it is first asked for. I back the two properties with plain fields that start out null, take the two assignments out of the constructor, and have each getter create its list on the first read. The property names, types and get-only shape stay as they are, so code that does target.Exclusions.Add or iterates item.ChildElements compiles and behaves as before, and never sees null.

Returning null, or a shared empty list, for an untouched folder would save even more, but neither is acceptable. Callers add straight into what the property returns and iterate it with no null check. A shared mutable empty list would be worse still, because an exclusion added to one folder would then turn up in every other folder that had none.

The subtle part is threading. Today the lists exist before the element is handed out, so two threads reading Exclusions on one folder always get the same object. A naive "if null, assign" getter would break that: both threads could see null, each make a list, and whatever the losing thread added to its own copy would disappear. I don't know that the collector works in parallel, but it plausibly does, and a getter should not quietly become less safe than it was. So the first read goes through a compare-exchange: one list wins the field and everybody gets that one. Adding to a single list from two threads at once remains as unsafe as it is now.

The two getters need the same handling, so I put it in one small generic helper that takes the field by reference. LazyInitializer from the standard library would do the same job, but it either constructs the list through the type's default constructor by reflection or needs a factory delegate at each call. The helper is a volatile read and a null check on the usual path, and a single allocation plus the exchange the first time. It does need the System.Threading import.

Lazy creation alone would not be enough, because RefreshSizeDownInternal iterates dir.ChildElements for every folder below the starting point. Through the new getter, one recount would create a child list for each empty folder and hand back much of the saving. The recount therefore looks at the field. If no list was ever made, the folder has no children, so it stores a Size of 0 and returns 0 straight away. Otherwise it walks the list as before, with the loop body untouched.

Take DirectoryElement.Dummy("C:\\Windows") as an example. Under the present lines it holds two empty lists as soon as it is constructed. Under the new ones it holds none, and RecountSizeDown sets its Size to 0 and leaves it with none. For a folder with one empty subfolder, today's cost is four lists. After the change it is one, the parent's child list, made when the subfolder is added, and a recount still gives 0 for both.

There are limits to the gain. Any caller that reads ChildElements on an empty folder, as the collector does when it loops over item.ChildElements, still creates that list, so a full pass outside this class can undo the child-list half. That is no worse than today, merely later, and the exclusion half is kept as long as nothing reads Exclusions on every folder, which still has to be checked. I note in the comment on ChildElements that reading it creates the list, so that later code in this class knows to use the field.

A test should pin down that both properties are non-null on a fresh element, that two reads return the same instance, and that an item added through one read is there on the next. Another should have several threads read Exclusions on the same new folder and assert they all receive one object. For the recount, a folder that starts with a non-zero Size and has no children should end at 0, and a tree mixing empty and filled subfolders should give the same totals as before.

@@ -1,12 +1,14 @@
 /*
  * Describes a folder in the element tree. It always reports IsDir, keeps its children and
- * exclusions in lists the caller fills, and recomputes folder sizes from file sizes on request. A
+ * exclusions in lists that are made on first use and that the caller fills, and recomputes
+ * folder sizes from file sizes on request. A
  * path that is a bare drive root is marked as a drive and takes the drive's display name, shell
  * icon and type instead of the folder type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Dorrimex.Enums;
 using Dorrimex.Framework;
 using Dorrimex.Framework.FileSystem;
@@ -18,14 +20,17 @@
     {
         private DuplicateAccuracy _accuracy;
 
+        // Both stay null until the matching property is first read. A scan makes one element per
+        // folder, so lists that would remain empty are not allocated up front.
+        private List<ElementBase> _childElements;
+        private List<Exclusion> _exclusions;
+
         public DirectoryElement(string fullName, FileAttributes fileAttributes,
                                 long size, DateTime dateCreated,
                                 DateTime dateModified, ElementBase parent)
             : base(fullName, fileAttributes, size, dateCreated, dateModified, parent)
         {
             this.Type = Resources.Fs_FileType_Folder;
-            this.ChildElements = new List<ElementBase>();
-            this.Exclusions    = new List<Exclusion>();
 
             // Drive detection runs on the raw path, so C:\ is a drive but C:\Data is not.
             this.IsDrive = IsLogicalDrive(fullName);
@@ -80,9 +85,38 @@
 
         public bool IsDrive { get; }
 
-        public List<ElementBase> ChildElements { get; }
+        /// <summary>
+        /// Never null. Reading it makes the list if the folder has none yet, so code in this class
+        /// that only inspects many folders should look at the field instead.
+        /// </summary>
+        public List<ElementBase> ChildElements
+        {
+            get { return GetOrCreate(ref this._childElements); }
+        }
 
-        public List<Exclusion> Exclusions { get; }
+        /// <summary>
+        /// Never null. Made on first read, since few folders are expected to carry an exclusion.
+        /// </summary>
+        public List<Exclusion> Exclusions
+        {
+            get { return GetOrCreate(ref this._exclusions); }
+        }
+
+        /// <summary>
+        /// Returns the list in the field, making it first if needed. When several threads get here
+        /// at once, only one list is stored and all of them receive that one.
+        /// </summary>
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            var existing = Volatile.Read(ref list);
+
+            if (existing != null)
+                return existing;
+
+            var created = new List<T>();
+
+            return Interlocked.CompareExchange(ref list, created, null) ?? created;
+        }
 
         public override DuplicateAccuracy Accuracy
         {
@@ -118,7 +152,16 @@
         {
             long size = 0;
 
-            foreach (var child in dir.ChildElements)
+            // The field is read on purpose: the property would make a list for every empty folder.
+            var children = dir._childElements;
+
+            if (children == null)
+            {
+                dir.Size = size;
+                return size;
+            }
+
+            foreach (var child in children)
             {
                 if (!child.IsDir)
                 {
